The document tests check a conversion or an applied style set only while the package is still open for editing. What a user keeps is the saved file, and no test reads the written properties, template name or style fonts back from it. A refused second conversion is checked only for its message, not for leaving the document alone, and no test applies a style set to a document that was converted first.

Please have the tests check the saved files in these cases too, keeping every present check, so that results lost or damaged on saving are caught.

The conversion test opens the document for editing, calls Convert, and then reads everything it asserts, apart from what Convert returns, from that same open package: the FSProVersion, FSProConversion and FSProSettings properties, the template name, and the font of the BlockText style. Those are the right facts, but they are read at the wrong moment for the person using the add-in, who only ever meets the file after the package has been closed.

The file is opened a second time, yet only to call Convert again and compare the error with "Document is already in FS Pro 2013". That shows that something written by the first run is still recognised on disk, probably one of the custom properties. It says nothing about the font, the template or the settings, and nothing about whether the refused call touches the document before giving up.

The style set test has the same shape. It asserts Verdana, the size 22 for Heading4, the version "FS Pro 6.2" and the font="Office" attribute while the package is open. Then it reopens the file and immediately applies the shared copy, so any difference between the open state and the saved state is overwritten before anything looks at it. The Courier New result is likewise read only inside the editing session.

There is also a remark in that test which nothing backs up. The comment beside Assert.False says that no paragraph needed changes and that the styles are changed in place, but only the return value is checked. A convertor that returned false and still altered a paragraph would pass.

Take a concrete case. Suppose conversion set the BlockText font on the in-memory styles in such a way that the styles part on disk kept its old font. Under the present lines the open package answers "Arial", the second Convert still answers with its refusal, and the test passes. Under the new lines the file is reopened read-only, the same lookup yields the old font instead of "Arial", and the test fails where the fault is.

A second case concerns the version property. Conversion writes "FS Pro 5.0" and applying a set writes "FS Pro 6.2". If the later step added a second FSProVersion next to the first, no present test would notice on a converted document, because none runs the two steps in sequence. With the new case, reading the properties of such a file throws in ToDictionary on the repeated name, and if the old value were simply left in place the comparison with "FS Pro 6.2" would fail.

Because the same facts now have to hold at several moments, I put them in two shared checks, AssertConverted and AssertStyled, rather than copying the blocks of asserts. Every existing expectation moves across with its value intact. The first check takes only the document, since a conversion always ends in the same state here; the second takes the expected font, because that is what differs between the local Verdana set and the shared Courier New one.

I considered replacing the in-session checks with checks on the saved file, which would be shorter. I prefer to keep both. Callers may well go on using the open package after Convert returns, so its state matters in its own right, and when only the saved check fails the cause is narrowed to saving. Dropping the early check would also weaken what the tests assert today.

The reopened packages are opened with false as the second argument, so a check can never write to the file it is judging. I use plain using blocks for this, as the tests already do, instead of a helper taking a callback. That keeps each editing session and each reading session apparent in the order they happen.

For the refused conversion I compare before and after. The properties and an outline of the paragraphs are read once after the first conversion and again after the refusal. The outline is one string per paragraph made of its style ID and its text, for example "Heading4: Overview", and it includes paragraphs inside tables. I compare that rather than raw file bytes, because closing an editable package may rewrite the archive without any change of content, and a byte comparison would then fail for no good reason.

The style set test uses the same outline, taken from the file before any set is applied. Comparing with that snapshot, rather than with a literal list, means the test does not depend on how the document is put together. After each of the two applications the saved outline has to equal the snapshot, which finally gives the "changed in place" comment something behind it.

Applying the shared copy now also goes through the size and version checks, which it does not today. The shared set comes from the same StyleSet call as the local one with only the font differing, so 11 points and therefore "22" should hold for it as well. I do not assert the font attribute in the settings after that step, since it is not clear from these lines whether the suffix belongs in it.

The new case converts a clean document, checks the saved result, applies Office in a fresh session and reads the file again. It pins the Verdana font, the newer version, the "Complete" mark left by the conversion, the template name "Normal" and the settings with the chosen font. It asserts nothing about the validation result of the clean document, because the present lines show only what a faulty one returns. The set has to be saved for both style tests, so that step becomes a small helper; it writes the same set to the same path each time, which relies on SaveTo overwriting an existing file, as it probably does.

The Open XML SDK writes back changed parts when an editable package is disposed, so I expect the current convertor to satisfy all of this, though that still has to be confirmed by running the tests. Nothing outside the tests changes. The value lies in catching a later rewrite of the saving side, or a refusal that comes too late, neither of which would disturb the present asserts.

@@ -4,7 +4,8 @@
  * OpenXmlDocReader with ValidationEngine reads a body into an FSProDocument and collects its
  * validation errors. xUnit makes a new instance for each test, so the constructor gives each test
  * a fresh folder and Dispose deletes it. The shared install supplies the store registrations,
- * translations and built-in style set.
+ * translations and built-in style set. What the convertor writes is checked on the open package
+ * and again on the saved file, opened anew.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +57,48 @@
             word.CustomFilePropertiesPart.Properties.Elements<DocumentFormat.OpenXml.CustomProperties.CustomDocumentProperty>()
                 .ToDictionary(p => p.Name.Value, p => p.VTLPWSTR.Text);
 
+        /// <summary>The ASCII font of the style with the given ID.</summary>
+        private static string FontOf(WordprocessingDocument word, string styleId) =>
+            word.MainDocumentPart.StyleDefinitionsPart.Styles.Elements<Style>()
+                .Single(x => x.StyleId == styleId).StyleRunProperties.RunFonts.Ascii.Value;
+
+        /// <summary>
+        /// Each paragraph of the body, those in tables included, as its style ID and its text.
+        /// </summary>
+        private static string[] Outline(WordprocessingDocument word) =>
+            word.MainDocumentPart.Document.Body.Descendants<DocumentFormat.OpenXml.Wordprocessing.Paragraph>()
+                .Select(p => p.ParagraphProperties?.ParagraphStyleId?.Val?.Value + ": " + p.InnerText).ToArray();
+
+        /// <summary>
+        /// The "Office" set uses Verdana for every style and is saved in the user's local data,
+        /// where the convertor finds it by name.
+        /// </summary>
+        private static void SaveOfficeSet() =>
+            StoreHelper.SaveTo(FSProInstall.StyleSet("Office", false, "Verdana"), StoreRegistry.GetPath<FontSet>("Office", StoreLocation.LocalData));
+
+        /// <summary>Checks what a conversion writes, in an open package or a saved file.</summary>
+        private static void AssertConverted(WordprocessingDocument word)
+        {
+            var props = Properties(word);
+            Assert.Equal("FS Pro 5.0", props["FSProVersion"]);
+            Assert.Equal("Complete", props["FSProConversion"]);
+            // FSProSettings holds the document settings as XML whose root element is ds.
+            Assert.StartsWith("<ds ", props["FSProSettings"]);
+            Assert.Equal("Normal", word.ExtendedFilePropertiesPart.Properties.Template.Text);
+            Assert.Equal("Arial", FontOf(word, "BlockText"));
+        }
+
+        /// <summary>Checks what applying a style set writes, in an open package or a saved file.</summary>
+        private static void AssertStyled(WordprocessingDocument word, string font)
+        {
+            Assert.Equal(font, FontOf(word, "BlockText"));
+            // The set's 11 points become 22 because Word stores font sizes in half-points.
+            Assert.Equal("22", word.MainDocumentPart.StyleDefinitionsPart.Styles.Elements<Style>()
+                .Single(x => x.StyleId == "Heading4").StyleRunProperties.FontSize.Val.Value);
+            // Applying a set stamps version 6.2, where conversion wrote 5.0.
+            Assert.Equal("FS Pro 6.2", Properties(word)["FSProVersion"]);
+        }
+
         [Fact]
         public void ConvertsADocumentAndWritesItsProperties()
         {
@@ -72,40 +115,51 @@
 
                 Assert.Equal(new[] { "//No line->A Map Title must always be followed by a Block Line" }, result.ValidationErrors);
                 Assert.Equal("1 Validation Errors", result.Error);
-                var props = Properties(word);
-                Assert.Equal("FS Pro 5.0", props["FSProVersion"]);
-                Assert.Equal("Complete", props["FSProConversion"]);
-                // FSProSettings holds the document settings as XML whose root element is ds.
-                Assert.StartsWith("<ds ", props["FSProSettings"]);
-                Assert.Equal("Normal", word.ExtendedFilePropertiesPart.Properties.Template.Text);
-                Assert.Equal("Arial", word.MainDocumentPart.StyleDefinitionsPart.Styles.Elements<Style>()
-                    .Single(x => x.StyleId == "BlockText").StyleRunProperties.RunFonts.Ascii.Value);
+                AssertConverted(word);
+            }
+            // The user keeps the saved file, so the same must hold for what was written to it.
+            Dictionary<string, string> saved;
+            string[] outline;
+            using (var word = WordprocessingDocument.Open(path, false))
+            {
+                AssertConverted(word);
+                saved = Properties(word);
+                outline = Outline(word);
             }
             // Converting the same file a second time is refused with an error.
             using (var word = WordprocessingDocument.Open(path, true))
                 Assert.Equal("Document is already in FS Pro 2013", Convertor().Convert(word, true).Error);
+            // The refusal leaves the file as the first conversion wrote it.
+            using (var word = WordprocessingDocument.Open(path, false))
+            {
+                AssertConverted(word);
+                Assert.Equal(saved, Properties(word));
+                Assert.Equal(outline, Outline(word));
+            }
         }
 
         [Fact]
         public void AppliesAStyleSetToADocument()
         {
-            // The "Office" set uses Verdana for every style and is saved in the user's local data,
-            // where the convertor finds it by name.
-            StoreHelper.SaveTo(FSProInstall.StyleSet("Office", false, "Verdana"), StoreRegistry.GetPath<FontSet>("Office", StoreLocation.LocalData));
+            SaveOfficeSet();
             var path = Create(Path.Combine(_folder, "apply.docx"), "Normal.dotm", P("Heading4", "Overview"), P("BlockText", "x"));
+            string[] outline;
+            using (var word = WordprocessingDocument.Open(path, false))
+                outline = Outline(word);
             using (var word = WordprocessingDocument.Open(path, true))
             {
                 // False: no paragraph needed changes, the styles are changed in place
                 Assert.False(Convertor().ApplyFullStylesToDocument(word, "Office"));
 
-                var styles = word.MainDocumentPart.StyleDefinitionsPart.Styles.Elements<Style>().ToList();
-                Assert.Equal("Verdana", styles.Single(x => x.StyleId == "BlockText").StyleRunProperties.RunFonts.Ascii.Value);
-                // The set's 11 points become 22 because Word stores font sizes in half-points.
-                Assert.Equal("22", styles.Single(x => x.StyleId == "Heading4").StyleRunProperties.FontSize.Val.Value);
-                var props = Properties(word);
-                // Applying a set stamps version 6.2, where conversion wrote 5.0.
-                Assert.Equal("FS Pro 6.2", props["FSProVersion"]);
-                Assert.Contains("font=\"Office\"", props["FSProSettings"]);
+                AssertStyled(word, "Verdana");
+                Assert.Contains("font=\"Office\"", Properties(word)["FSProSettings"]);
+            }
+            // The saved file holds the same, and its paragraphs are as they were before.
+            using (var word = WordprocessingDocument.Open(path, false))
+            {
+                AssertStyled(word, "Verdana");
+                Assert.Contains("font=\"Office\"", Properties(word)["FSProSettings"]);
+                Assert.Equal(outline, Outline(word));
             }
             // A set of the same name imported with settings is found by its name and suffix
             var imported = Path.Combine(StoreRegistry.LocationOf(StoreLocation.Local), "Settings", "shared");
@@ -120,8 +174,12 @@
                     // The third argument names the set with its folder suffix, which picks the
                     // shared Courier New copy over the local Verdana one.
                     Convertor().ApplyFullStylesToDocument(word, "Office", "Office (shared)");
-                    Assert.Equal("Courier New", word.MainDocumentPart.StyleDefinitionsPart.Styles.Elements<Style>()
-                        .Single(x => x.StyleId == "BlockText").StyleRunProperties.RunFonts.Ascii.Value);
+                    AssertStyled(word, "Courier New");
+                }
+                using (var word = WordprocessingDocument.Open(path, false))
+                {
+                    AssertStyled(word, "Courier New");
+                    Assert.Equal(outline, Outline(word));
                 }
                 // A document on the default set keeps no name; opening it looks for the built-in set
                 Assert.Equal(TorlaRio.FSPro.SettingsManager.Builtin, FontSetManager.GetByName(FontSetManager.GetFontSets(), null, SearchType.Strict).Location);
@@ -129,6 +187,33 @@
             finally
             {
                 Directory.Delete(imported, true);
+            }
+        }
+
+        [Fact]
+        public void AppliesAStyleSetToAConvertedDocument()
+        {
+            SaveOfficeSet();
+            var path = Create(Path.Combine(_folder, "both.docx"), "FSPro.dotm",
+                P("Heading4", "Overview"), P("BlockLine", ""), Block("Intro", P("BlockText", "Some text")), P("BlockLine", ""));
+            using (var word = WordprocessingDocument.Open(path, true))
+                Convertor().Convert(word, true);
+            using (var word = WordprocessingDocument.Open(path, false))
+                AssertConverted(word);
+
+            using (var word = WordprocessingDocument.Open(path, true))
+                Convertor().ApplyFullStylesToDocument(word, "Office");
+            using (var word = WordprocessingDocument.Open(path, false))
+            {
+                // The new version takes the place of the converted one: Properties throws if the
+                // file holds a name twice.
+                AssertStyled(word, "Verdana");
+                var props = Properties(word);
+                Assert.StartsWith("<ds ", props["FSProSettings"]);
+                Assert.Contains("font=\"Office\"", props["FSProSettings"]);
+                // What only the conversion writes is still there.
+                Assert.Equal("Complete", props["FSProConversion"]);
+                Assert.Equal("Normal", word.ExtendedFilePropertiesPart.Properties.Template.Text);
             }
         }
 
